The minimum-area rectangle search in Converters cannot be reached from outside the class. It also keeps only half of what it computes. The resulting Frame holds a corner and a direction but not the rectangle's width or height. Callers therefore cannot get the rectangle's size, its corners, or its rotation angle. They also cannot check whether a point falls inside it.

Please expose the oriented bounding rectangle of a list of coordinate pairs, both as a polygon and as a frame that carries its size and orientation. Frames built today with only Origin and Ox must keep working.

The example in the rectangle search's comment does not match what the search returns and should be corrected.

MakeFrame already does the expensive part of finding an oriented bounding rectangle. It walks the hull edges, asks MakeBox for the extent of the hull along each edge direction, and keeps the smallest area. When it records a winner, though, it builds `new Frame { Origin = origin, Ox = unit }` and nothing more. The extents in `minMax` are used to place the origin and are then dropped. Frame itself has only Origin and Ox. A Frame can therefore say where one corner of the rectangle is and which way it faces, but not how far it reaches. Anyone who wants the rectangle has to run MakeBox again or project the points a second time.

The search is also closed off. MakeFrame, MakeConvexHull, ToLocall and ToGlobal are all internal. The only public entry points for geometry are ConvertToPolygon and TransformPoint2D, so code outside the assembly has no way to ask for the rectangle around a set of points. The file already takes input as `List<double[]>` and turns it into points with ConvertToPoint. That is the natural shape for a public entry point, and it mirrors ConvertToPolygon.

I want to fix this at the source instead of adding a separate computation. First, Frame gains `Width` and `Height` as settable properties. MakeFrame fills them with `minMax.max.X - minMax.min.X` and `minMax.max.Y - minMax.min.Y` in the same initializer where it sets Origin and Ox. Because the unit vector handed to MakeBox is normalised, those differences are true lengths and not scaled projections. Both properties default to zero, so any Frame built elsewhere with only Origin and Ox still compiles and behaves as before. It simply reports no size.

On top of that, Frame gets a few read-only conveniences. `Area` is Width times Height. `Angle` is `Math.Atan2(Ox.Y, Ox.X)`, which is radians counterclockwise from world x in the usual −π to π range. `ToLocal` and `ToWorld` delegate to the existing ToLocall and ToGlobal, so a public caller can move points in and out of the frame without the internal statics. `Contains` maps a point into local axes with ToLocall and checks that it lies within zero to Width and zero to Height, with a caller-supplied tolerance on every side. These members are only useful once the frame knows its size, which is why they belong to this change.

Second, a new internal MakeCorners lists the four world corners. It builds local (0,0), (Width,0), (Width,Height) and (0,Height) and maps each through ToGlobal. Local y is Ox turned a quarter turn counterclockwise, the same convention MakeBox's projY and ToGlobal use. That makes the corners come out counterclockwise in world coordinates whenever both extents are positive. I leave the ring open, without repeating the first corner. ConvertToPolygon strips a closing duplicate, so an open ring is the convention the file already treats as canonical.

Third, two public methods take coordinate arrays. FindBoundingFrame returns null for a null list. Otherwise it converts with ConvertToPoint and calls MakeFrame. ConvertToBoundingRectangle calls FindBoundingFrame and wraps MakeCorners in a Polygon. I considered having callers combine ConvertToPolygon and MakeFrame themselves. But ConvertToPolygon throws on an empty list and drops a closing point, and neither matters for a bounding box. Going straight through ConvertToPoint is simpler and keeps the empty case quiet.

I also considered normalising the frame so Ox always runs along the longer side. That would change Origin and Ox for any caller that uses MakeFrame today, and there are probably internal callers. So the winning edge stays exactly as it is selected now. Only the size is added.

The edge cases follow from what MakeFrame already does. An empty list gives a hull with no edges, so MakeFrame returns null and both public methods return null. A list whose points all coincide gives only zero-length edges, and that also leads to null. Collinear points are the interesting case. Every edge has positive length but the hull has no extent across it, so the frame comes back with a positive Width and a Height of exactly zero.

FindBoundingFrame returns that degenerate frame as is, since its direction and length are still meaningful. ConvertToBoundingRectangle returns null when Height is not positive, because its four corners would repeat in pairs and would not describe a polygon. Width cannot be zero on a non-null frame, since it is at least the length of the edge that produced it. An entry shorter than two numbers still throws inside ConvertToPoint, as it does for ConvertToPolygon.

While writing the new MakeFrame comment I checked the old square example by hand, and it does not hold. The hull routine sorts by X with a stable sort. For (0,0), (2,0), (2,2), (0,2) the hull therefore probably starts (0,0), (0,2), so the first edge runs along (0,1), not (1,0). MakeBox with that axis gives min (0,−2) and max (2,0), and the origin comes out at (2,0). The other edges tie at area 4 and lose to the first because the comparison is strict. I replace that example with one that follows the hull routine's own documented output.

Take the diamond (0,0), (1,1), (2,0), (1,−1). Its hull is documented in that same order. The first edge gives unit (0.7071, 0.7071). Projected from (0,0), the four points land at (0,0), (√2,0), (√2,−√2) and (0,−√2), so the min is (0,−√2), the max is (√2,0), and the area is 2. An axis-aligned box would have area 4. Rotating the min corner back gives Origin (1,−1). Today the caller gets only Origin (1,−1) and Ox (0.7071, 0.7071). With the new frame it also gets Width and Height of √2, Area 2, and Angle π/4.

ConvertToBoundingRectangle on that input yields corners (1,−1), (2,0), (1,1), (0,0), which trace the diamond counterclockwise. For the point (1,0), Contains computes local coordinates (0.707, 0.707) and reports it inside. For (2,2), the local x is about 2.83, beyond √2, so it is outside.

For the square, the new frame is Origin (2,0), Ox (0,1), Width 2 and Height 2, and MakeCorners gives (2,0), (2,2), (0,2), (0,0). That is the same square, starting from the corner the first hull edge chose.

Tests should pin several things. The diamond's corners and its Width, Height and Angle should match within a small tolerance. Null, empty and single-point inputs should give null from both public methods. Four collinear points should give a frame with Height zero, while the polygon method returns null. A Frame built with only Origin and Ox should still convert points as before and report Area zero. Contains should accept a point on an edge only within the given tolerance.

The file header and the Frame summary both describe Frame as a corner plus a direction. I update them to mention the size, the public entry points and the corner listing, so they stay true.

@@ -2,9 +2,11 @@
  * Splits a URL's path into its last two segments, turns coordinate arrays into points and
  * polygons, and finds the smallest-area rectangle around a point set. It finds that rectangle by
  * building the convex hull with MakeConvexHull, then passing each hull edge's direction to MakeBox
- * and keeping the tightest one as a Frame. ToLocall and ToGlobal convert between world coordinates
- * and a Frame's rotated axes. TransformPoint2D maps a point's basis coordinates to world
- * coordinates with a MathNet matrix.
+ * and keeping the tightest one as a Frame that records the rectangle's corner, direction, width
+ * and height. ConvertToBoundingRectangle and FindBoundingFrame expose that search for coordinate
+ * arrays. ToLocall and ToGlobal, and the matching Frame methods, convert between world
+ * coordinates and a Frame's rotated axes; MakeCorners lists the rectangle's four world corners.
+ * TransformPoint2D maps a point's basis coordinates to world coordinates with a MathNet matrix.
  */
 using System;
 using System.Collections.Generic;
@@ -53,6 +55,39 @@
         }
 
         /// <summary>
+        /// Finds the smallest-area rectangle, at any rotation, that encloses the given coordinate
+        /// pairs and returns its four corners as an open ring. The corners run counterclockwise
+        /// from the frame's origin: local (0,0), (Width,0), (Width,Height) and (0,Height). A null
+        /// or empty list gives null, and so does a list whose points all coincide. Collinear
+        /// points also give null, because their rectangle has no height. An entry shorter than
+        /// two throws, as in ConvertToPolygon.
+        /// </summary>
+        public static Polygon ConvertToBoundingRectangle(List<double[]> points)
+        {
+            var frame = FindBoundingFrame(points);
+            if (frame is null || frame.Height <= 0)
+            {
+                return null;
+            }
+            return new Polygon(MakeCorners(frame));
+        }
+
+        /// <summary>
+        /// Same search as ConvertToBoundingRectangle, but returns the frame itself, so callers can
+        /// read its size and angle and move points between world and local coordinates. Collinear
+        /// points give a frame whose Height is zero; null, empty and single-point input gives null.
+        /// </summary>
+        public static Frame FindBoundingFrame(List<double[]> points)
+        {
+            if (points is null)
+            {
+                return null;
+            }
+            List<Point> converted = points.Select(ConvertToPoint).ToList();
+            return MakeFrame(converted);
+        }
+
+        /// <summary>
         /// Only the first two entries are read, and an array shorter than two throws.
         /// </summary>
         internal static Point ConvertToPoint(double[] point)
@@ -86,10 +121,13 @@
         }
         /// <summary>
         /// Each non-degenerate hull edge in turn becomes the local x axis. The hull's extent along
-        /// that axis gives a candidate area, and the smallest candidate wins. For the square (0,0),
-        /// (2,0), (2,2), (0,2), the first edge gives unit (1, 0), a min of (0, 0), a max of (2, 2),
-        /// area 4 and origin (0, 0). The result is null when the hull is empty or every edge has
-        /// zero length.
+        /// that axis gives a candidate area, and the smallest candidate wins; on a tie the earlier
+        /// edge stays. The winning extents are kept as Width (along Ox) and Height (along the left
+        /// perpendicular), so the frame describes the whole rectangle and not only its corner and
+        /// direction. For the diamond (0,0), (1,1), (2,0), (1,-1), the first edge gives unit
+        /// (0.7071, 0.7071), a min of (0, -1.4142), a max of (1.4142, 0), area 2, origin (1, -1)
+        /// and Width and Height of 1.4142. The result is null when the hull is empty or every edge
+        /// has zero length.
         /// </summary>
         internal static Frame MakeFrame(List<Point> points)
         {
@@ -122,7 +160,13 @@
                             X = p1.X + originLocal.X * unit.X - originLocal.Y * unit.Y,
                             Y = p1.Y + originLocal.X * unit.Y + originLocal.Y * unit.X
                         };
-                        box = new Frame { Origin = origin, Ox = unit };
+                        box = new Frame
+                        {
+                            Origin = origin,
+                            Ox = unit,
+                            Width = minMax.max.X - minMax.min.X,
+                            Height = minMax.max.Y - minMax.min.Y
+                        };
                         boxArea = area;
                     }
                 }
@@ -223,14 +267,81 @@
         }
 
         /// <summary>
+        /// The four corners of the frame's rectangle in world coordinates, counterclockwise from
+        /// Origin when Width and Height are positive. For Origin (1,-1), Ox (0.7071, 0.7071) and
+        /// Width and Height 1.4142 they are (1,-1), (2,0), (1,1) and (0,0). The first corner is
+        /// not repeated at the end.
+        /// </summary>
+        internal static List<Point> MakeCorners(Frame frame)
+        {
+            var local = new List<Point>
+            {
+                new Point { X = 0, Y = 0 },
+                new Point { X = frame.Width, Y = 0 },
+                new Point { X = frame.Width, Y = frame.Height },
+                new Point { X = 0, Y = frame.Height }
+            };
+            return local.Select(p => ToGlobal(p, frame)).ToList();
+        }
+
+        /// <summary>
         /// Origin is the world position of local (0,0), and Ox is the local x direction. Local y is
         /// Ox rotated a quarter turn counterclockwise, so both conversions assume Ox has unit
-        /// length.
+        /// length. Width and Height give the rectangle's extent along local x and local y from
+        /// Origin; a frame built with only Origin and Ox has both at zero.
         /// </summary>
         public class Frame
         {
             public Point Origin { get; set; }
             public Point Ox { get; set; }
+
+            /// <summary>
+            /// Extent of the rectangle along Ox, measured from Origin.
+            /// </summary>
+            public double Width { get; set; }
+
+            /// <summary>
+            /// Extent of the rectangle along local y, measured from Origin. Zero when every point
+            /// lay on one line.
+            /// </summary>
+            public double Height { get; set; }
+
+            public double Area
+            {
+                get { return Width * Height; }
+            }
+
+            /// <summary>
+            /// Direction of Ox in radians, counterclockwise from the world x axis, in the range
+            /// -π to π as Math.Atan2 gives it.
+            /// </summary>
+            public double Angle
+            {
+                get { return Math.Atan2(Ox.Y, Ox.X); }
+            }
+
+            public Point ToLocal(Point point)
+            {
+                return ToLocall(point, this);
+            }
+
+            public Point ToWorld(Point point)
+            {
+                return ToGlobal(point, this);
+            }
+
+            /// <summary>
+            /// True when the point's local coordinates lie within 0..Width and 0..Height, widened
+            /// by tolerance on every side. For the diamond frame with Origin (1,-1), (1,0) maps to
+            /// about (0.707, 0.707) and is inside, while (2,2) maps to about (2.83, 1.41) and is
+            /// not.
+            /// </summary>
+            public bool Contains(Point point, double tolerance)
+            {
+                var local = ToLocall(point, this);
+                return local.X >= -tolerance && local.X <= Width + tolerance
+                    && local.Y >= -tolerance && local.Y <= Height + tolerance;
+            }
         }
 
         /// <summary>
